The league rivals reply does not queue every asset the rivals screens need. The player's own leader mini character code is never listed, and a rival's is left out whenever the player has no leader or shares the same one. If the player's unit or its cards are absent, nothing is queued for the rivals at all. Please make the list cover the icons and leader mini character of the player and of every rival, player first, with each code listed once. A missing unit, missing cards or a missing rival list should simply contribute nothing.

After the reply is parsed, AfterInitialize builds LazyAssetCodes in two passes that follow different rules. The player's pass adds the icon code of each card and nothing else. The rival pass adds icon codes and then, under a four-part condition, the mini character code of the rival's leader. No statement adds Unit.LeaderUserCard.MiniCharacterAssetCode. It only appears as something to compare rivals against, so the player's own leader model is never asked for.

That comparison makes the gap worse. A rival leader code is added only if the player has a leader and the two codes differ. When they are equal, the code is refused as though the player's pass had already supplied it, which it has not. When the player has no leader, every rival leader code is refused too, although the rival's model has nothing to do with the player's. I know that the rival detail controller indexes response.AssetDictionary with the player's leader MiniCharacterAssetCode, so a code missing from this list matters. The dictionary is probably filled from LazyAssetCodes, though other loading may add to it, and that still has to be checked.

The third gap is the early return. If Unit or Unit.UserCards is null, LazyAssetCodes becomes an empty list and the rival loop never runs. Rivals with complete units then get no icons and no models queued, for a reason that lies entirely on the player's side.

All three come from treating the player's unit as a special case. I could patch each one: add the player's leader after the first loop, drop two parts of the condition, and move the early return. That would leave two copies of nearly the same rule, which could drift further apart. Instead I put the player's unit and the rivals' units into one list, player first, and run a single loop over it. The rival loop already has the right shape, with icons first, then the leader, and a membership check, so it becomes the loop for everyone. A separate helper method would also work, but with only one place to call it from, the loop reads more directly.

Take a player whose cards have icon codes icon_a, icon_b and icon_a, with leader code mini_a, and one rival with icons icon_b and icon_c and the same leader code mini_a. Today the result is icon_a, icon_b, icon_a, icon_c, and mini_a is absent even though two units need it. With the single loop the result is icon_a, icon_b, mini_a, icon_c. The player's leader puts mini_a in the list, and the rival finds it already there. The comparison with the player's leader is therefore no longer needed, because the membership check covers it.

Now take a reply with no player unit and one rival with icon icon_c and leader code mini_c. Today the early return yields an empty list. Afterwards the null entry is skipped and the list is icon_c, mini_c. If the rival list is absent as well, the result is still an empty list rather than an unset one, because the list is always created and assigned.

Removing the early return opens one trap. Today a reply with neither a player unit nor rivals never reaches the rival loop, so a null RivalDrefesLeagueUsers does no harm there. Once the rivals are always visited, that same reply would fail, so I check the list for null before walking it. The check on unit and unit.UserCards moves inside the loop and applies to rivals too. A rival without a unit is dereferenced and throws today; it will now add nothing. I keep the cards check ahead of the leader, so a unit without cards contributes no leader code either, which matches how the player's unit is treated now.

Two effects reach whoever consumes the list. Repeated icon codes in the player's own unit collapse to their first appearance, since the player now goes through the membership check. Each code names one asset to fetch, so a repeat probably brings nothing. Rival codes can also sit at different positions, because the player's leader code comes before them. The parsed properties are untouched. I also rely on a rival's Unit being the same entity type as the player's, which it probably is given the identical members used on both, but it is worth confirming at compile time.

A test should pin the exact list for the shared-leader reply, including order, since that one case covers the missing player leader, the refused rival and the repeated icon. Others should cover a player unit without a leader alongside a rival with one, a null player unit with a complete rival, a rival without a unit between two complete ones, and a reply with neither a unit nor rivals, which must give an empty list. The summary comment at the top speaks of only some rival leader codes, so it has to change to describe the common rule.

@@ -1,7 +1,8 @@
 /*
  * Reads a league rivals reply into typed properties and then builds the list of asset codes to
- * fetch later. It gathers icon codes from the player's unit and from every rival unit, plus some
- * rival leader mini character codes. The result is assigned to LazyAssetCodes.
+ * fetch later. The player's unit and every rival unit are gathered by the same rule: the icon code
+ * of each card, then the mini character code of the leader. Each code is listed once. The result
+ * is assigned to LazyAssetCodes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,28 +38,25 @@
 		RemainingFreeBattleCount = dictionary.Value<int>(ValueKey.RemainingFreeBattleCount);
 		IsTwicePoint = dictionary.Value<bool>(ValueKey.IsTwicePoint);
 
-		// When the player's unit or its cards are absent, the rival loop is skipped entirely and
-		// LazyAssetCodes becomes an empty list instead of being left unset.
-		if (Unit == null || Unit.UserCards == null)
+		// The player's unit is gathered first, then each rival unit in reply order. A code shared by
+		// several units keeps the position of the first one.
+		var units = new List<Unit> { Unit };
+		if (RivalDrefesLeagueUsers != null)
 		{
-			LazyAssetCodes = new List<string>();
-			return;
+			foreach (var drefesLeagueUser in RivalDrefesLeagueUsers)
+			{
+				units.Add(drefesLeagueUser.Unit);
+			}
 		}
 
 		var assetCodeList = new List<string>();
 
-		foreach (var card in Unit.UserCards)
+		foreach (var unit in units)
 		{
-			if (card == null) continue;
+			// A unit that is absent or has no cards adds nothing and does not hold back the others.
+			if (unit == null || unit.UserCards == null) continue;
 
-			// The player's own icon codes are added without a duplicate check. Rival codes below
-			// are added only when they are not already in the list.
-			assetCodeList.Add(card.IconAssetCode);
-		}
-
-		foreach (var drefesLeagueUser in RivalDrefesLeagueUsers)
-		{
-			foreach (var card in drefesLeagueUser.Unit.UserCards)
+			foreach (var card in unit.UserCards)
 			{
 				if (card == null)
 					continue;
@@ -67,16 +65,13 @@
 			}
 			// LeaderCardが既存リストになければカード別の3Dモデルアセットリストに追加する
 			if (
-				drefesLeagueUser.Unit.LeaderUserCard != null &&
-				!assetCodeList.Contains(drefesLeagueUser.Unit.LeaderUserCard.MiniCharacterAssetCode) &&
-				Unit.LeaderUserCard != null &&
-				Unit.LeaderUserCard.MiniCharacterAssetCode != drefesLeagueUser.Unit.LeaderUserCard.MiniCharacterAssetCode
+				unit.LeaderUserCard != null &&
+				!assetCodeList.Contains(unit.LeaderUserCard.MiniCharacterAssetCode)
 			)
 			{
-				// A rival leader code is added only when both leaders exist, the code is new to
-				// the list, and it differs from the player's own leader code. For example, a rival
-				// whose leader has the same code as the player's leader adds nothing.
-				assetCodeList.Add(drefesLeagueUser.Unit.LeaderUserCard.MiniCharacterAssetCode);
+				// The player's leader passes through here before any rival, so a rival whose leader
+				// has the same code finds it already listed.
+				assetCodeList.Add(unit.LeaderUserCard.MiniCharacterAssetCode);
 			}
 		}
 
